The map tests spell out the same details over and over. Two of the three list paths end in a slash and the third does not, so one check has to trim its path before it can count entries. The way to the player, the loaded slot, the save file and a button's colour is written out in full wherever it is needed, which buries what each test checks. Give each of these details one home and make the list paths uniform. Every existing check must remain, with the same expected values and the same steps in the same order.

The three list paths at the top of the class do not follow one convention. Maps ends at Content, while Buttons and Arrays end at Content followed by a slash. Someone writing a new check has to remember which kind a given constant is: Maps needs a slash before the index, and the other two must not get one. Nothing in the names gives that away, and a mistake yields a path with a doubled or a missing slash.

The clearest symptom sits in the teleport test. To count the entries it calls Arrays.TrimEnd('/') and looks up the result, because the constant as it stands addresses children and not the list itself. The new-maps test counts the same sort of thing directly from Maps. Two checks with one meaning therefore look different, for a reason that has nothing to do with the game.

I settle on no trailing slash for all three. A path without it names a real object, so it can be looked up as it is, and a child is reached by adding a slash and a name. The opposite convention would spread the trimming to Maps as well, which is counted twice. The shared tail, from Bg down to Content, is also identical across the three panels, so it becomes one constant that each path is built from.

Clicking an entry of a list is a frequent step here, written as the word click, a space, the list and the entry. With uniform paths one small function can build that step for any of the three lists. For Arrays and entry 0, the present expression gives "click Canvas/MatrixPanel/Bg/Scroll View/Viewport/Content/0". The new one joins the slashless path, a slash and 0, and gives exactly the same text. For Maps with index 1 the present code already inserts the slash itself, and the result is again unchanged.

The function only builds the step and does not run it. That matters because the tests pass several steps to a single Play.Do call, such as the wait, the tool, the click and the longer wait when the player goes home from the forest. Running each click in a call of its own might let the game advance differently between steps. I have no need to find out, so every batch keeps its steps and its order.

Counting gets a function too, used for the two map counts and the array count. The expected numbers stay 3 and 0 for the found panel and 2 for the arrays. The TrimEnd call disappears because nothing is left to trim: the path it produces today is character for character the new value of Arrays.

In the world map test the colour of a button is read three times through Host.At and GetComponent<Image>. The interesting part is only which map and which colour, so a function that takes the map's name and returns its colour lets the assertion say just that. I return the colour and leave the assertion in the test, so a failure still points at the step that went wrong. The two activeSelf checks for the player's mark read well enough already and only take the new slash.

The player's transform is reached through UiManager._Instance.player.transform in several tests. I make it a property that looks it up on each use, not a stored field. The teleport test loads the Forest scene halfway, and the instance and its player are probably replaced then, so a transform kept from before could be stale. A property evaluated at the moment of the check does what the long expression does now.

The same reasoning holds for the slot that the manager currently holds. After the move to the forest, the teleport test reassigns its slot variable from the manager before checking the map id 7005 and the power 90. Reading both through a property makes the reassignment unnecessary. I do not replace the earlier uses of slot in that test, where it comes from Play.GameWith and is written to, since whether that is the same object as the manager's is something I would have to check and do not need.

The new-maps test has a related oddity. It stores the result of Play.GameWith(9301) in slot, never reads it, and overwrites it after founding map 1. That first value is dead, and a reader looks for its use in vain. With the property, the variable goes away altogether: the call stands as a statement, and the check on AcctonMapId reads the current slot, just as the later check for 7006 does.

That test also reads the save file twice, with the folder and the file name Accout.txt combined each time. The spelling of the name is what the game uses, so it has to be repeated exactly, which is a good reason to write it once. The function reads the file anew on every call. This is essential, since the first check looks for the NpcId 9206 after founding and the second for AcctonMapId 7004 after going home, and a remembered text would miss the later write.

The camera test moves the player and waits 0.02 twice, so that pair becomes one step. Order deserves care here. For the first position, (40, 2, 50), the expected value is the player's position after the wait plus the offset, not the point that was assigned. I keep it that way and move the player in a statement of its own before the assertion. Folding the move into the assertion's second argument would compute the expected value from the old position. For (90, 2, 5) the expected value remains (67.5, 2, 15.5) plus the offset.

Two smaller things fit the same purpose. The arrival point (60, 2, 60) is written twice in the teleport test, once for the arrival and once for the distance walked afterwards, and the two must agree for the second check to mean anything, so it gets a name. The line that collects the block positions names the map's transform twice inside one long chain, and a local variable makes it readable. The step that opens the found panel is also spelled out three times and becomes a constant.

No new test is called for, because the subject is the tests themselves. What has to hold is that each assertion still compares the same expected value with the same thing in the game: the colours red and white, the counts 2, 3 and 0, the powers 3 and 90, the distance above 0.9 and the 25 columns. All helpers are private to the class, so other tests are unaffected, and no new import is needed.

@@ -15,16 +15,55 @@
 /// <summary>The world map, the teleport arrays, new maps, the camera and the day.</summary>
 public class MapTests
 {
-    private const string Maps = "Canvas/FoundPanel/Bg/Scroll View/Viewport/Content";
-    private const string Buttons = "Canvas/WMapPanel/Bg/Scroll View/Viewport/Content/";
-    private const string Arrays = "Canvas/MatrixPanel/Bg/Scroll View/Viewport/Content/";
+    private const string Content = "/Bg/Scroll View/Viewport/Content";
+    private const string Maps = "Canvas/FoundPanel" + Content;
+    private const string Buttons = "Canvas/WMapPanel" + Content;
+    private const string Arrays = "Canvas/MatrixPanel" + Content;
+    private const string OpenFound = "click Canvas/MainPanel/Operation/FoundBtn";
+
+    /// <summary>The player of the scene that is loaded now.</summary>
+    private static Transform Player => UiManager._Instance.player.transform;
+
+    /// <summary>The slot that the running game holds now.</summary>
+    private static Data Slot => UiManager._Instance.playerdata;
 
     /// <summary>Opens the found panel and starts the map at its index.</summary>
     private static void Found(int index)
     {
         // Starting a map from the found panel loads a scene, so three seconds pass before anything
         // is checked.
-        Play.Do("click Canvas/MainPanel/Operation/FoundBtn", "click " + Maps + "/" + index, "click Canvas/FoundPanel/Bg/StarGameBtn", "wait 3");
+        Play.Do(OpenFound, Click(Maps, index.ToString()), "click Canvas/FoundPanel/Bg/StarGameBtn", "wait 3");
+    }
+
+    /// <summary>The step that clicks an entry of one of the lists above.</summary>
+    private static string Click(string list, string entry)
+    {
+        return "click " + list + "/" + entry;
+    }
+
+    /// <summary>How many entries one of the lists above holds.</summary>
+    private static int Entries(string list)
+    {
+        return Host.At(list).transform.childCount;
+    }
+
+    /// <summary>The colour of a map's button on the world map.</summary>
+    private static Color Shade(string map)
+    {
+        return Host.At(Buttons + "/" + map).GetComponent<Image>().color;
+    }
+
+    /// <summary>The text of the save file as it is now.</summary>
+    private static string Saved()
+    {
+        return File.ReadAllText(Path.Combine(Play.Folder, "Accout.txt"));
+    }
+
+    /// <summary>Puts the player at the position and lets the camera follow.</summary>
+    private static void PutPlayer(Vector3 position)
+    {
+        Player.position = position;
+        Play.Do("wait 0.02");
     }
 
     [Fact]
@@ -33,18 +72,18 @@
         Play.GameWith();
         Found(0);
         Play.Do("click Canvas/MainPanel/Top/MapBtn");
-        Assert.Equal("森林", Play.Text(Buttons + "Forest/Text"));
-        Assert.True(Host.At(Buttons + "Main/Player").activeSelf);
-        Assert.False(Host.At(Buttons + "Forest/Player").activeSelf);
-        Play.Do("click " + Buttons + "Forest");
-        Assert.Equal(Color.red, Host.At(Buttons + "Forest").GetComponent<Image>().color);
-        Play.Do("click " + Buttons + "Wilds");
+        Assert.Equal("森林", Play.Text(Buttons + "/Forest/Text"));
+        Assert.True(Host.At(Buttons + "/Main/Player").activeSelf);
+        Assert.False(Host.At(Buttons + "/Forest/Player").activeSelf);
+        Play.Do(Click(Buttons, "Forest"));
+        Assert.Equal(Color.red, Shade("Forest"));
+        Play.Do(Click(Buttons, "Wilds"));
         // Selecting a button turns it red, and choosing another returns it to white. Clicking the
         // selected button again clears MapName and its colour.
-        Assert.Equal(Color.white, Host.At(Buttons + "Forest").GetComponent<Image>().color);
-        Play.Do("click " + Buttons + "Wilds");
+        Assert.Equal(Color.white, Shade("Forest"));
+        Play.Do(Click(Buttons, "Wilds"));
         Assert.Null(UiManager._Instance.WMapPanelManager.WMapPanelctrl.MapName);
-        Assert.Equal(Color.white, Host.At(Buttons + "Wilds").GetComponent<Image>().color);
+        Assert.Equal(Color.white, Shade("Wilds"));
         Play.Do("click Canvas/WMapPanel/Bg/BackBtn");
         Assert.False(Host.At("Canvas/WMapPanel").activeSelf);
     }
@@ -58,76 +97,76 @@
         Play.Walk(0.5f);
         Assert.Equal(16, Play.Opt);
         Play.Do(Play.Tool);
-        Assert.Equal(2, Host.At(Arrays.TrimEnd('/')).transform.childCount);
-        Assert.Equal("森林", Play.Text(Arrays + "0/Name"));
-        Assert.Equal("体力10", Play.Text(Arrays + "0/Text"));
-        Assert.Equal("体力5", Play.Text(Arrays + "1/Text"));
+        Assert.Equal(2, Entries(Arrays));
+        Assert.Equal("森林", Play.Text(Arrays + "/0/Name"));
+        Assert.Equal("体力10", Play.Text(Arrays + "/0/Text"));
+        Assert.Equal("体力5", Play.Text(Arrays + "/1/Text"));
 
         slot.AcctonArchive[0].PlayerPower = 8;
         // At power 8 the forest's cost of 10 is refused and the scene stays Main. The cost of 5 is
         // paid: 8 − 5 leaves 3, shown as 3/100.
-        Assert.Contains("\"体力不足\"", Play.Do("click " + Arrays + "0", "show"));
+        Assert.Contains("\"体力不足\"", Play.Do(Click(Arrays, "0"), "show"));
         Assert.Equal("Main", SceneManager.GetActiveScene().name);
-        Play.Do(Play.Tool, "click " + Arrays + "1");
-        Assert.Equal(new Vector3(60, 2, 60), UiManager._Instance.player.transform.position);
+        Play.Do(Play.Tool, Click(Arrays, "1"));
+        Vector3 arrival = new Vector3(60, 2, 60);
+        Assert.Equal(arrival, Player.position);
         Assert.Equal(3, slot.AcctonArchive[0].PlayerPower);
         Assert.Equal("3/100", Play.Text("Canvas/MainPanel/Top/Ep"));
         Play.Walk(0.25f);
         // Walking after the teleport must move the player more than 0.9 from the arrival point.
-        Assert.True(Vector3.Distance(new Vector3(60, 2, 60), UiManager._Instance.player.transform.position) > 0.9f);
+        Assert.True(Vector3.Distance(arrival, Player.position) > 0.9f);
 
         slot.AcctonArchive[0].PlayerPower = 100;
         // InitMatrixPanel rebuilds the list, so the restored power of 100 applies.
         UiManager._Instance.InitMatrixPanel();
-        Play.Do("click " + Arrays + "0", "wait 3");
+        Play.Do(Click(Arrays, "0"), "wait 3");
         Assert.Equal("Forest", SceneManager.GetActiveScene().name);
-        slot = UiManager._Instance.playerdata;
-        Assert.Equal(7005, slot.MapId);
+        Assert.Equal(7005, Slot.MapId);
         // The forest costs 10, so 100 becomes 90, and the player arrives at (40, 2, 37) in the
         // Forest scene.
-        Assert.Equal(90, slot.AcctonArchive[0].PlayerPower);
-        Assert.Equal(new Vector3(40, 2, 37), UiManager._Instance.player.transform.position);
+        Assert.Equal(90, Slot.AcctonArchive[0].PlayerPower);
+        Assert.Equal(new Vector3(40, 2, 37), Player.position);
         Assert.DoesNotContain("破旧的柜台", Play.Do("show"));
     }
 
     [Fact]
     public void NewMapsPlaceTheirObjectsOrMakeTheirTerrain()
     {
-        Data slot = Play.GameWith(9301);
-        Play.Do("click Canvas/MainPanel/Operation/FoundBtn");
-        Assert.Equal(3, Host.At(Maps).transform.childCount);
+        Play.GameWith(9301);
+        Play.Do(OpenFound);
+        Assert.Equal(3, Entries(Maps));
         Play.Do("click Canvas/FoundPanel/Bg/CancelBtn");
         // Cancel removes the map entries, so reopening the panel does not stack them.
-        Assert.Equal(0, Host.At(Maps).transform.childCount);
+        Assert.Equal(0, Entries(Maps));
 
         Found(1);
-        slot = UiManager._Instance.playerdata;
         // Founding map 1 makes 7005 the slot's map and places its array at (40, 2, 40). The save
         // file already holds an entry with NpcId 9206.
-        Assert.Equal(7005, slot.AcctonMapId);
+        Assert.Equal(7005, Slot.AcctonMapId);
         Assert.Equal(new Vector3(40, 2, 40), GameObject.Find("森林传送阵").transform.position);
-        Assert.Contains("\"NpcId\":9206", File.ReadAllText(Path.Combine(Play.Folder, "Accout.txt")));
+        Assert.Contains("\"NpcId\":9206", Saved());
         Assert.DoesNotContain("破旧的柜台", Play.Do("show"));
         // The forest's array → 家园, in the same scene: the home map is loaded
-        UiManager._Instance.player.transform.position = new Vector3(40, 2, 39);
+        Player.position = new Vector3(40, 2, 39);
         // The player stands one unit from the array. The short wait lets the action button update
         // before it is pressed.
-        Play.Do("wait 0.1", Play.Tool, "click " + Arrays + "0", "wait 3");
+        Play.Do("wait 0.1", Play.Tool, Click(Arrays, "0"), "wait 3");
         string home = Play.Do("show");
         Assert.Contains("床 (", home);
         Assert.DoesNotContain("森林传送阵", home);
-        Assert.Contains("\"AcctonMapId\":7004", File.ReadAllText(Path.Combine(Play.Folder, "Accout.txt")));
+        Assert.Contains("\"AcctonMapId\":7004", Saved());
 
         // 荒野: 10 by 10 of 2 by 2 blocks, columns up to 3 high, from (20, 0, 20)
         Found(2);
-        Vector3[] blocks = Enumerable.Range(0, UiManager._Instance.GameMap.transform.childCount).Select(i => UiManager._Instance.GameMap.transform.GetChild(i).position).ToArray();
+        Transform map = UiManager._Instance.GameMap.transform;
+        Vector3[] blocks = Enumerable.Range(0, map.childCount).Select(i => map.GetChild(i).position).ToArray();
         // Blocks are 2 by 2 over a 10 by 10 area, giving 5 × 5 = 25 distinct x–z columns. Each
         // lies within 20 to 30 and no higher than 3.
         Assert.Equal(25, blocks.Select(b => new Vector2(b.x, b.z)).Distinct().Count());
         Assert.All(blocks, b => Assert.True(b.x >= 20 && b.x < 30 && b.z >= 20 && b.z < 30 && b.y <= 3, b.ToString()));
-        Assert.Equal(7006, UiManager._Instance.playerdata.AcctonMapId);
-
-        Play.Do("click Canvas/MainPanel/Operation/FoundBtn", "click Canvas/FoundPanel/Bg/BackBtn");
+        Assert.Equal(7006, Slot.AcctonMapId);
+
+        Play.Do(OpenFound, "click Canvas/FoundPanel/Bg/BackBtn");
         Assert.False(Host.At("Canvas/FoundPanel").activeSelf);
         Assert.True(Host.At("Canvas/ArchivePanel").activeSelf);
     }
@@ -136,14 +175,11 @@
     public void TheCameraFollowsWithinTheMap()
     {
         Play.GameWith();
-        Transform player = UiManager._Instance.player.transform;
         Transform camera = Camera.main.transform;
-        Vector3 offset = camera.position - player.position;
-        player.position = new Vector3(40, 2, 50);
-        Play.Do("wait 0.02");
-        Assert.Equal(player.position + offset, camera.position);
-        player.position = new Vector3(90, 2, 5);
-        Play.Do("wait 0.02");
+        Vector3 offset = camera.position - Player.position;
+        PutPlayer(new Vector3(40, 2, 50));
+        Assert.Equal(Player.position + offset, camera.position);
+        PutPlayer(new Vector3(90, 2, 5));
         // At (90, 2, 5) the followed point is clamped to x 67.5 and z 15.5, so the camera stops at
         // the map's edge instead of following further.
         Assert.Equal(new Vector3(67.5f, 2, 15.5f) + offset, camera.position);
